Despite its name, GetInterpolation in the calibration conversion only returns the curve's own points with X converted to vacuum nanometres. Nothing here gives the curve's value at a wavelength that falls between two points, so anyone who needs it must work it out themselves.

Please add a public InterpolateAt that takes the calibration data and an array of vacuum wavelengths, and returns one point per requested wavelength, in the requested order, with Y read linearly between neighbouring points. It must work whichever way the curve runs. Wavelengths outside the curve should give NaN, not an invented value. GetInterpolation's results must stay as they are.

GetInterpolation takes a CalibrationData, reads its Curve() and produces points whose X is in vacuum nanometres. The comment beside the ordering test says that Y is copied unchanged, and the header describes a result that is filled in one order or the other. So what comes out is the source curve on a different x axis. The name promises more than that: nothing is computed between two points, and the signature offers no way to ask for a particular wavelength.

That gap matters because the points sit wherever the source put them. If the source unit is a wavenumber, rows at 8000, 9000 and 10000 per centimetre become 1250, about 1111.1 and 1000 nm, so even an evenly sampled curve turns uneven after conversion. Anyone who wants the value at 1100 nm has to find the right pair and do the arithmetic, and has to know that the converted curve can run upwards or downwards.

I know of one caller, the OSA20X synchronization code, which passes its data to GetInterpolation and stores the result as the calibration's InterpolatedCurve. That must keep receiving the same points in the same order, so I leave GetInterpolation's signature and statements alone and put the new behaviour under its own name, InterpolateAt. I do add a summary to GetInterpolation saying that it returns the curve's own points, since the name will otherwise keep misleading people, more so once a method that really interpolates stands next to it.

InterpolateAt can build directly on GetInterpolation: convert the curve once, then look up each requested wavelength. That reuses the unit conversion and the direction test in NeedsToReverseData, so the two methods cannot disagree about where a point lies. The alternative is to convert each requested wavelength back to the source unit and interpolate there. That needs the inverse conversion, which I would have to check first, and it gives a different answer. With Y of 2.0 at 1000 nm and 4.0 at 1250 nm, a line in nanometres gives 2.8 at 1100 nm, while a line in wavenumber gives about 2.91. The result is expressed in vacuum nanometres, so a straight line on that axis is what a reader of the converted points would expect, and I say so in the summary.

Direction is the part that is easy to get wrong. The reversal only keeps the converted values running the same way as the source x values; it does not make them ascending. A source that descends gives a descending result, so a search that assumes rising X would find nothing there. I therefore test each neighbouring pair both ways round. The formula needs no special case: for the points (1000, 2.0) and (1250, 4.0), 1100 gives a fraction of 0.4 and 2.8; with the pair swapped the fraction is 0.6 and the result is again 2.8. This does depend on neighbouring rows staying neighbours in both read orders, which they do, and I want the ordering comment to record that dependence.

Exact hits come first. When a requested wavelength equals a point's X, that point's Y is returned as stored, without rounding from the formula. It also lets a curve with a single point answer at that point. Because the between test is strict on both sides, the two X values it divides by always differ, so a repeated wavelength in the curve cannot cause a division by zero; at such a wavelength the first of the repeated points wins.

Outside the curve I choose NaN. Holding the end value or extending the last segment would give a plausible number that no calibration supports, and for a power calibration that is worse than an obvious gap. Throwing would lose the whole array because of one stray wavelength. With the two points above, 900 and 1300 both give NaN while the others in the same request still get their values. A curve without points gives NaN throughout, and a requested NaN falls through to NaN as well, since every comparison with it is false.

The lookup scans from the start of the curve for each wavelength. A binary search or a running index would be faster, but the first needs to know the direction and the second needs sorted requests. Calibration curves are probably short enough for the plain scan, and it lets callers pass wavelengths in any order and get them back in that order.

Tests should pin down 2.8 at 1100 nm for both a rising and a falling curve, exact values at both end points, NaN on either side of the range, and an unsorted request that keeps its order. One case should use a source unit whose conversion decreases, so that the reversed read is covered. A check that GetInterpolation still returns the same points as today would protect the existing caller.

@@ -3,7 +3,8 @@
  * points whose X is in vacuum nanometres. GetInterpolation reads the curve and asks
  * NeedsToReverseData whether the unit conversion runs backwards. It then fills the result in
  * whichever order keeps the converted wavelengths running in the same direction as the source x
- * values.
+ * values. InterpolateAt reads that converted curve at vacuum wavelengths chosen by the caller,
+ * linearly between neighbouring points.
  */
 using System;
 using RalleLin;
@@ -25,6 +26,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the curve's own points with X converted to vacuum nanometres. No values between
+        /// the points are computed; use InterpolateAt for those.
+        /// </summary>
         public CalibrationPoint[] GetInterpolation(CalibrationData tsiCalibration)
         {
             double[,] data = tsiCalibration.Curve();
@@ -38,7 +43,8 @@
 
 
             // When the conversion is decreasing, rows are read from last to first so the converted
-            // X values keep the source's direction; Y is copied unchanged.
+            // X values keep the source's direction; Y is copied unchanged. Neighbouring rows stay
+            // neighbours in either order, which InterpolateAt relies on.
             if (NeedsToReverseData(destinationUnit, sourceUnit))
             {
                 for (int n = 0; n < dataLength; n++)
@@ -63,6 +69,26 @@
         }
 
 
+        /// <summary>
+        /// Returns one point per requested vacuum wavelength (in nanometres), in the requested
+        /// order. Y is interpolated linearly over the wavelength in nanometres; it is NaN for
+        /// wavelengths outside the curve.
+        /// </summary>
+        public CalibrationPoint[] InterpolateAt(CalibrationData tsiCalibration, double[] wavelengths)
+        {
+            CalibrationPoint[] curve = GetInterpolation(tsiCalibration);
+            CalibrationPoint[] result = new CalibrationPoint[wavelengths.Length];
+
+            for (int n = 0; n < wavelengths.Length; n++)
+            {
+                result[n].X = wavelengths[n];
+                result[n].Y = InterpolateY(curve, wavelengths[n]);
+            }
+
+            return result;
+        }
+
+
         private bool NeedsToReverseData(Unit destinationUnit, Unit sourceUnit)
         {
             double lowerBound = 100.0;
@@ -76,5 +102,33 @@
 
             return upperBound < lowerBound;
         }
+
+
+        private double InterpolateY(CalibrationPoint[] curve, double wavelength)
+        {
+            for (int n = 0; n < curve.Length; n++)
+            {
+                CalibrationPoint current = curve[n];
+                if (current.X == wavelength)
+                {
+                    return current.Y;
+                }
+
+                if (n > 0)
+                {
+                    // The curve can run in either direction, so both orders are tested.
+                    CalibrationPoint previous = curve[n - 1];
+                    bool rising = previous.X < wavelength && wavelength < current.X;
+                    bool falling = current.X < wavelength && wavelength < previous.X;
+                    if (rising || falling)
+                    {
+                        double fraction = (wavelength - previous.X) / (current.X - previous.X);
+                        return previous.Y + fraction * (current.Y - previous.Y);
+                    }
+                }
+            }
+
+            return double.NaN;
+        }
     }
 }
